A metric reported through the helper executable carries its comment on the command line, and nothing limits how long that comment may be. An unhandled exception puts its full text, stack trace included, into the comment, so a deep failure can exceed what Windows accepts for a launch and the whole metric is lost, just when it matters most. Long comments should be shortened enough for the metric to go out, keeping the beginning and the end and stating how much is missing. Comments that fit, the other switches and their order must stay as they are.

ReportMetricFromCustomAction turns a metric into one argument string and hands it to ProcessUtils.LaunchAppAndWait together with the path of the helper. Every field goes in at full length, m.Comment included. Windows does not take a command line of any size, so for a big enough comment the launch itself cannot work and the helper never gets to see the name, the area or the success flag either.

The comment is the field most likely to grow. ReportUnhandledException sets m.Comment to ex.ToString(), and the remark above that assignment already says the result can be long. Nested exceptions with deep stacks, or a message that embeds a script or a file listing, can reach tens of thousands of characters. I know that the install utility's Program.cs calls ReportUnhandledException(e, null, null), so a crash there is a realistic source. Whether it travels through the helper probably depends on the process being 32-bit.

For the limit I take 32698 characters for path and arguments together. The platform documentation for Process.Start asks for a sum below 32,699 on current framework versions, and the raw CreateProcess limit is a little higher, at 32,767. A lower round number such as 32000 would be tidier, but it would trim comments that go through today. What I still have to check is how LaunchAppAndWait starts the process, because very old framework versions have a much smaller bound.

The comment should give way, and nothing else. Name, LogArea and SubArea identify the metric, and Value may be something that is aggregated, so cutting any of them would change what the metric means. A comment is free text for a person. It therefore gets the room left after the helper path, the other switches and the attachment switch are counted. That means the attachment switch has to be known before the comment is placed, so I build it into its own string first and join the parts at the end in the order used now.

The obvious alternative is a fixed cap where ReportUnhandledException assigns the comment. That misses every other caller of ReportMetricFromCustomAction, and it would also trim the in-process route, which has no command line to fit into. Another idea is to move the full text into a file and pass it with the existing /attachment switch. I decide against that because the caller may already be using that switch, and because I would have to know when the temporary file is safe to delete, which depends on the helper and probably on the publisher.

Where to cut matters for exception text. The beginning carries the type and the message, and the end carries the outermost frames, which tell which action was running. Chopping the tail would lose the second part, so FitComment removes text from the middle and keeps about three quarters of what remains at the front and one quarter at the back. The gap carries the number of characters left out, so nobody mistakes the result for a complete trace.

Escaping is the subtle part. EscapeArgument doubles backslashes before a quote and adds one for the quote itself, and it doubles trailing backslashes, so the escaped form can be up to twice as long as the raw text. Measuring the raw comment would be wrong, and cutting the escaped one could split an escape sequence and let the closing quote be swallowed. I therefore cut the raw text, measure its escaped form, and escape the final result once more when it is placed.

Because escaping at most doubles the length, removing half of the excess on each pass can never take away much more than needed, while subtracting the full excess could empty a comment made mostly of quotes. The kept length falls by at least one each time, so the loop ends. For ordinary text the excess roughly halves per pass, which means a dozen or so passes for tens of thousands of characters, a small cost next to starting a process.

Take a helper path of 100 characters, other switches of 200, no attachment and a comment of 40,000 plain letters. Today the sum is 40,312 with the 12 characters of the empty comment switch, which is over the limit. With the change the room is 32,386. The comment keeps its first 24,264 and last 8,088 characters, and between them stands a note that 7,648 characters are left out. The total is exactly 32,698.

With the same path and switches, a comment of 20,000 double quotes looks harmless by raw length but escapes to 40,000. It ends up keeping 16,176 quotes plus the gap text, again filling the room exactly. At the other end, the comment say "hi" has an escaped form that fits, so it comes back untouched and the argument string is the same as now, with an attachment or folder switch still following the comment.

If the other fields alone use up the room, the comment becomes empty and the launch probably fails just as it does at present; I accept that, since trimming identifying fields would be worse. A cut could also land inside a surrogate pair and leave a damaged character beside the gap, which is tolerable in diagnostic text. The shortening never writes to the metric object, so a caller that reuses m after the report still has its full comment, and I say so in the method's summary.

A test should pin down that a short comment yields the identical argument string with and without an attachment, that an oversized one gives a total no greater than 32698 with both ends intact and the right count in the gap, and that a comment full of quotes or ending in backslashes still parses back as one argument. It should also confirm that m.Comment is unchanged afterwards. The remark in ReportUnhandledException should mention the shortening too, since that is where a reader first wonders about the length.

@@ -21,6 +21,18 @@
     public class MetricReportingUtil
     {
         /// <summary>
+        /// Longest executable path plus arguments, in characters, that is used for one launch.
+        /// Process.Start requires the sum of both to stay below 32,699.
+        /// </summary>
+        const int MaxCommandLineLength = 32698;
+
+        /// <summary>
+        /// Marks the place in a shortened comment where text is missing. {0} is the number of
+        /// characters left out.
+        /// </summary>
+        const string CommentGapFormat = " ...[{0} characters left out]... ";
+
+        /// <summary>
         /// Set after the first initialization attempt whether or not it succeeded, so setup runs at
         /// most once per process.
         /// </summary>
@@ -123,6 +135,9 @@
         /// This method should be used when reporting metricts from deployment CLR CA or EXE
         /// that doesn't have the resources overhead to implement the UnifiConsole classes
         /// needed to write metrics directly.
+        /// The metric travels on a command line. A comment that does not fit there is shortened in
+        /// the middle, and the text sent states how many characters are missing. The metric object
+        /// keeps its full comment.
         /// </summary>
         /// <param name="m"></param>
         public static void ReportMetricFromCustomAction(Metric m, bool flushCache, string attachment = null, string attachFolder = null)
@@ -146,7 +161,7 @@
                     // quoted after escaping. ProductName is fixed rather than taken from the
                     // metric.
                     string metricArguments =
-                        string.Format("/ElapsedTime={0} /LogArea=\"{1}\" /Name=\"{2}\" /ProductName=\"UNIFI\" /ProductVersion=\"{3}\" /ProductInstallType=\"{4}\" /SubArea=\"{5}\" /Success={6} /Value=\"{7}\" /Comment=\"{8}\"",
+                        string.Format("/ElapsedTime={0} /LogArea=\"{1}\" /Name=\"{2}\" /ProductName=\"UNIFI\" /ProductVersion=\"{3}\" /ProductInstallType=\"{4}\" /SubArea=\"{5}\" /Success={6} /Value=\"{7}\"",
                         m.ElapsedTime,
                         EscapeArgument(m.LogArea),
                         EscapeArgument(m.Name),
@@ -154,19 +169,30 @@
                         EscapeArgument(m.AutoProperties.ProductInstallType),
                         EscapeArgument(m.SubArea),
                         m.Success,
-                        EscapeArgument(m.Value),
-                        EscapeArgument(m.Comment));
+                        EscapeArgument(m.Value));
 
                     // An attachment file takes precedence; the folder switch is added only when no
                     // file is given.
+                    string attachmentArguments = string.Empty;
                     if (!string.IsNullOrEmpty(attachment))
                     {
-                        metricArguments += " /attachment=\"" + EscapeArgument(attachment) + "\"";
+                        attachmentArguments = " /attachment=\"" + EscapeArgument(attachment) + "\"";
                     }
                     else if (!string.IsNullOrEmpty(attachFolder))
                     {
-                        metricArguments += " /AttachmentFolder=\"" + EscapeArgument(attachFolder) + "\"";
-                    }
+                        attachmentArguments = " /AttachmentFolder=\"" + EscapeArgument(attachFolder) + "\"";
+                    }
+
+                    // The comment gets the room that the path and all other switches leave, so it
+                    // is the only value that is ever shortened.
+                    const string commentFormat = " /Comment=\"{0}\"";
+                    int commentRoom = MaxCommandLineLength
+                        - metricReportingExe.Length
+                        - metricArguments.Length
+                        - attachmentArguments.Length
+                        - string.Format(commentFormat, string.Empty).Length;
+                    string comment = FitComment(m.Comment, commentRoom);
+                    metricArguments += string.Format(commentFormat, EscapeArgument(comment)) + attachmentArguments;
 
                     int exitCode = ProcessUtils.LaunchAppAndWait(metricReportingExe, metricArguments);
 
@@ -231,6 +257,7 @@
                 m.Name = "UnhandledException";
                 m.Value = "";
                 // ToString includes the message and the stack trace, so the comment can be long.
+                // ReportMetricFromCustomAction shortens it if it does not fit on a command line.
                 m.Comment = ex.ToString();
                 m.SubArea = ex.GetType().ToString();
                 m.Success = false;
@@ -273,6 +300,37 @@
             return Regex.Replace(text, @"(\\+)$", "$1$1");
         }
 
+        /// <summary>
+        /// Returns the comment, not yet escaped, in a form whose escaped length is at most
+        /// maxLength. A comment that fits is returned as it is. Otherwise text is taken out of the
+        /// middle, because the start of an exception text holds the type and message and its end
+        /// holds the outermost frames. The result is empty when there is no room at all.
+        /// </summary>
+        private static string FitComment(object comment, int maxLength)
+        {
+            string text = Convert.ToString(comment);
+            string fitted = text;
+            int kept = text.Length;
+            int excess = EscapeArgument(fitted).Length - maxLength;
+
+            while (excess > 0)
+            {
+                // Escaping at most doubles the length, so removing half of the excess never takes
+                // out more than is needed.
+                kept -= (excess + 1) / 2;
+                if (kept <= 0) return string.Empty;
+
+                int tail = kept / 4;
+                int head = kept - tail;
+                fitted = text.Substring(0, head)
+                    + string.Format(CommentGapFormat, text.Length - kept)
+                    + text.Substring(text.Length - tail);
+                excess = EscapeArgument(fitted).Length - maxLength;
+            }
+
+            return fitted;
+        }
+
         private static void FlushMetricCache()
         {
             using(new LogFun())
